Saving a user's settings writes back every aspect the session has loaded, in full, from the copy it holds. Two sessions of the same user therefore undo each other's settings, a value set without loading first wipes the rest of its record, and aspects that were only looked at are rewritten.

A save should store only the values set since the last load or save and leave everything else in the record alone. Untouched aspects should not be written. Afterwards the session should hold what is stored. A stored record that cannot be parsed should stop the save, not be overwritten. Loading keeps its present results.

The save loop walks LoadedAspects and, for each one, serializes the whole dictionary that settings.Values(aspect) returns. That dictionary is whatever the session picked up when it last loaded, plus whatever has been set since. Nothing tells the two apart, so a value the user just chose and a value that was read an hour ago are written with equal authority. That is the root of the problem: the object knows its current state but not which part of it is news.

Take a Trend record holding range "30" and unit "ms", loaded by two sessions of the same user. The second session sets range to "90" and saves, so the record becomes range "90", unit "ms". The first session then sets unit to "s" and saves. Under the present lines it serializes its own copy, and the record ends up as range "30", unit "s". The second session's choice is gone, although the first session never touched range.

With the new lines the first session has one unsaved change, unit "s". The save reads the record again, gets range "90" and unit "ms", lays the change over it and persists range "90", unit "s". AcceptStored then copies those pairs into the held values, so the first session also sees range "90" from then on. I want that last step, because otherwise the session would go on showing a value it knows to be out of date.

The second case needs no concurrency at all. Settings objects are constructed with just a name and an id, and a value can be set on one before the aspect is loaded. If the stored record has range "30" and unit "ms" and a fresh object only sets unit to "s", the present save writes a record holding unit "s" alone. Under the new lines the same sequence gives range "30" and unit "s", since the stored pairs are the base and the change goes on top.

Recording the change at the moment of setting seems right to me. The alternative is to keep a snapshot of the loaded values and compare at save time. That would also notice code that writes straight into the dictionary from Values, but it misses a case that matters: setting a value equal to the one held. If a session holds range "30", another stores "90", and the first explicitly sets "30" again, a comparison finds no difference and the user's choice is ignored. Today a set followed by a save always ends with that value in the store, and I want to keep that promise, so every set counts as a change.

The price is that anything in the assembly that modifies the dictionary returned by Values without going through SetAspectValue would no longer be saved. Values is internal, and the callers I know of use GetAspectValue, SetAspectValue and LoadUserSettings, so this is probably not a real case, but a search for direct use is worth doing before merging. LoadedAspects stays as it is for the same reason, even though the save no longer goes by it.

Loading needs care, because it may run while there are unsaved changes. At present, stored pairs overwrite keys already held, and held keys the store lacks are kept. I keep exactly that result. If range was set to "90" and a load brings back "30", the held value becomes "30", and the pending change for range has to go as well; otherwise the next save would write "90" while the session shows "30". A pending key that the store does not have stays both held and pending. AcceptStored expresses this rule once, and it serves the save equally well: after the changes are laid over the stored pairs, every pending key is among them, so all of them are cleared.

Loading an aspect with no record must still create its empty dictionary, as it does today, and AcceptStored does so by calling Values before it looks at any pair. What changes is the consequence. A Polling aspect that is loaded and never set is currently persisted as an empty JSON object; from now on it is not persisted at all. The load path treats a missing record and one without data alike, so our own reading is unaffected. If some report or script outside this code expects a row for each visited aspect, that has to be checked.

The order inside the save matters too. The pending changes are cleared only after Persist returns. If Persist throws on the second of three aspects, the first is stored and clean, while the second and third still carry their changes, and a repeated save picks up where it stopped. Clearing removes the aspect from the dictionary whose keys are being walked, so the loop runs over a copied list; without the copy the enumeration would be invalidated on its first pass.

Since a save now parses the stored record, malformed JSON there becomes visible at a new moment. Today a save without a prior load simply replaces such a record; now the deserialization error surfaces from SaveUserSettings, and the record stays as it was. I prefer that to discarding the data silently, and loading the same record already fails with the same kind of error. I add no special handling for it.

The read and the write remain two separate calls, so two saves landing in the same instant can still collide. The exposure shrinks from the whole life of a session to the gap between those calls, and closing it completely would need support from the store, which is a larger matter. It also assumes that PersonalizationFetcher's Get returns current data and not a cached copy, which still has to be confirmed. As for cost, each changed aspect gains one read, while every aspect that was merely loaded loses a write, so a typical save probably does less work.

The record format does not move: the same lowercased user name, path and entity id, and the same flat JSON object of strings, so existing records need no conversion. One deployment point remains. The session keeps these objects in a map, and if session state is serialized outside the process, an object stored before the upgrade could come back without the new field. Starting with fresh sessions after deployment avoids that.

Tests should pin down the two-session sequence with range and unit, the set without a load, and a load followed by a save that persists nothing. I would add a set overwritten by a later load, where the save must not bring the old choice back, a set to the value already held, which must still be written, and a Persist that throws, after which a second save writes the same change. A second save directly after a successful one should persist nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps each user's settings for one entity as string key/value pairs grouped by aspect, and moves
  * them to and from the personalization store as JSON, one record per user, aspect and entity.
- * Loading an aspect creates its dictionary even when the store has nothing, so a later save writes
- * every aspect that was loaded or set. Loading merges stored pairs into the values already held
+ * Values set since the last load or save are remembered as changes. A save touches only the aspects
+ * that have some: it reads the stored record again, lays the changes over it and writes the result,
+ * so what another session stored in the meantime survives. An aspect that was only loaded is not
+ * written. Loading merges stored pairs into the values already held
  * rather than replacing them. User names are lowercased on both load and save, so records match
  * whatever case the name arrives in.
  */
@@ -15,7 +17,7 @@
 
 namespace IXVEVO.PC.Web.UI.Personalization
 {
-	/// <summary>The groups of user settings; each aspect is loaded and saved as one unit.</summary>
+	/// <summary>The groups of user settings; each aspect is stored as one record.</summary>
 	public enum Aspects
 	{
 		AspectsRegistry,
@@ -61,6 +63,12 @@
 		/// </summary>
 		private readonly Dictionary<Aspects, Dictionary<string, string>> _aspects = new Dictionary<Aspects, Dictionary<string, string>>();
 
+		/// <summary>
+		/// The values set but not yet saved. An aspect has an entry here only while it has such
+		/// values.
+		/// </summary>
+		private readonly Dictionary<Aspects, Dictionary<string, string>> _changes = new Dictionary<Aspects, Dictionary<string, string>>();
+
 		public UserPersonalization(string userName, int entityId)
 		{
 			UserName = userName;
@@ -76,21 +84,25 @@
 		{
 			Dictionary<string, string> values;
 			string value;
-			// A read alone leaves the aspect out of LoadedAspects, so SaveUserSettings will not
-			// write it.
+			// A read alone adds the aspect neither to LoadedAspects nor to ChangedAspects.
 			return _aspects.TryGetValue(aspect, out values) && values.TryGetValue(key, out value) ? value : null;
 		}
 
+		/// <summary>Sets the value and marks it as unsaved, even when it equals the one held.</summary>
 		public void SetAspectValue(Aspects aspect, string key, string value)
 		{
 			Values(aspect)[key] = value;
+			Dictionary<string, string> changes;
+			if (!_changes.TryGetValue(aspect, out changes))
+				_changes[aspect] = changes = new Dictionary<string, string>();
+			changes[key] = value;
 		}
 
 		internal Dictionary<string, string> Values(Aspects aspect)
 		{
 			Dictionary<string, string> values;
-			// Creating the dictionary on first use is also what puts the aspect in LoadedAspects
-			// for saving.
+			// Creating the dictionary on first use is also what puts the aspect in LoadedAspects.
+			// Writing to it directly marks nothing as unsaved; SetAspectValue does.
 			if (!_aspects.TryGetValue(aspect, out values))
 				_aspects[aspect] = values = new Dictionary<string, string>();
 			return values;
@@ -100,6 +112,35 @@
 		{
 			get { return _aspects.Keys; }
 		}
+
+		/// <summary>The aspects that have values set but not yet saved.</summary>
+		internal IEnumerable<Aspects> ChangedAspects
+		{
+			get { return _changes.Keys; }
+		}
+
+		/// <summary>Lays the aspect's unsaved values over the pairs read from the store.</summary>
+		internal void ApplyChanges(Aspects aspect, Dictionary<string, string> stored)
+		{
+			foreach (var pair in _changes[aspect])
+				stored[pair.Key] = pair.Value;
+		}
+
+		/// <summary>Takes over the pairs the store holds; their keys no longer count as unsaved.</summary>
+		internal void AcceptStored(Aspects aspect, Dictionary<string, string> stored)
+		{
+			var values = Values(aspect);
+			Dictionary<string, string> changes;
+			_changes.TryGetValue(aspect, out changes);
+			foreach (var pair in stored)
+			{
+				values[pair.Key] = pair.Value;
+				if (changes != null)
+					changes.Remove(pair.Key);
+			}
+			if (changes != null && changes.Count == 0)
+				_changes.Remove(aspect);
+		}
 	}
 
 	/// <summary>Loads and saves user settings through the server's personalization store, one record per aspect.</summary>
@@ -107,29 +148,38 @@
 	{
 		public void LoadUserSettings(UserPersonalization settings, Aspects aspect)
 		{
-			var record = new PersonalizationFetcher().Get(settings.UserName.ToLower(), aspect.ToString(), settings.EntityId);
-			var values = settings.Values(aspect);
-			if (record != null && !string.IsNullOrEmpty(record.Data))
-			{
-				// Stored pairs overwrite keys already held; keys held but not stored are kept.
-				foreach (var pair in JsonConvert.DeserializeObject<Dictionary<string, string>>(record.Data))
-					values[pair.Key] = pair.Value;
-			}
+			// Stored pairs overwrite keys already held, unsaved ones included; keys held but not
+			// stored are kept.
+			settings.AcceptStored(aspect, ReadStored(settings, aspect));
 		}
 
 		public void SaveUserSettings(UserPersonalization settings)
 		{
 			var store = new PersonalizationFetcher();
-			foreach (var aspect in settings.LoadedAspects)
+			// A copy, because an aspect leaves ChangedAspects as soon as it is saved.
+			foreach (var aspect in new List<Aspects>(settings.ChangedAspects))
 			{
+				// Start from what is stored now, not from what this session loaded earlier.
+				var stored = ReadStored(settings, aspect);
+				settings.ApplyChanges(aspect, stored);
 				var record = BLRegistry.Resolve<IPersonalization>();
 				record.UserName = settings.UserName.ToLower();
 				record.Path = aspect.ToString();
 				record.EntityID = settings.EntityId;
-				// Every loaded aspect is written in full, an empty one as {}.
-				record.Data = JsonConvert.SerializeObject(settings.Values(aspect));
+				record.Data = JsonConvert.SerializeObject(stored);
 				store.Persist(record);
+				// Only after Persist, so that a failed write keeps its changes for the next save.
+				settings.AcceptStored(aspect, stored);
 			}
+		}
+
+		/// <summary>The pairs the store holds for the aspect, empty when it has none.</summary>
+		private static Dictionary<string, string> ReadStored(UserPersonalization settings, Aspects aspect)
+		{
+			var record = new PersonalizationFetcher().Get(settings.UserName.ToLower(), aspect.ToString(), settings.EntityId);
+			if (record == null || string.IsNullOrEmpty(record.Data))
+				return new Dictionary<string, string>();
+			return JsonConvert.DeserializeObject<Dictionary<string, string>>(record.Data);
 		}
 	}
 }
